A place can be saved with its name or country empty when the directory is not bound or does not know its code at that moment. Nothing goes back to it later, so the gap stays until someone opens and saves that place again by hand. We want the service to say which saved places are unfinished and whether it has anything to fill them from, and to fill them in one go on request. Anything the user typed must win, a place deleted meanwhile must not return, and the caller should learn what was filled and what is still unfinished. Saving works as before.

The gap starts in SaveAsync. It builds the stored place from what the user typed and passes Name and Country through Fill with entry?.Name and entry?.Country. Fill returns the typed text, trimmed, when there is any, and otherwise the published value or an empty string. When entry is null, both published values are null, so an empty name is stored as an empty name. That is deliberate: the class describes itself as guidance only, and a place the directory does not know is still saved as typed.

What is missing is a second chance. The fill happens at the moment of saving and is not repeated. If the directory is bound afterwards, or learns the code afterwards, a place already stored gains nothing from it. The only remedy is to save that place again, one at a time, and the user first has to notice which ones are incomplete.

Take a place typed as code NLRTM with an empty name and an empty country, saved while no directory is bound. It is stored with both fields empty. Suppose a directory is bound later that publishes Rotterdam and NL for that code. With the present code the stored place still has two empty fields. With the new operation it is found to have two gaps, the entry is looked up, and the place is written back with Rotterdam and NL.

The second example is the one that must not go wrong. A place with code NLRTM is named Main yard and has no country. It has one gap, so it is looked up, but Fill sees a non-blank name and keeps Main yard, and only the country becomes NL. That is the rule the comment above Fill already states: a name chosen by hand is never replaced by a published one.

I could do this quietly while listing, so that ListAsync fills gaps as it goes. I decide against it. The places page and the map both read the list, and a read that writes to the user's database and waits on a lookup for each incomplete place would surprise everyone. An explicit operation is better: FillGapsAsync does the work when asked, and ListUnfinishedAsync lets the page say how many there are first.

Another tempting shortcut is to take the country from the first two letters of the code when the directory has no answer. I leave that alone too. It would store something neither the user nor the directory said, and a save does not do it today. A bulk fill that knows more than a single save would make the two disagree about the same place.

To keep them in agreement, the completing step moves into one helper, Complete, which takes the place and the two published strings. SaveAsync uses it and then sets the normalised code on the result, so a save stores what it stores now: the same three fields are set from the same values and every other field is carried over. GapsIn counts empty fields with the same IsNullOrWhiteSpace test as Fill, so a name made only of spaces counts as a gap in both.

The bulk run does not rewrite the code. It normalises it for the lookup, but the place goes back under the code it already has. Both SaveAsync and AddFromCatalogueAsync store a normalised code, so the two are normally equal. If some older row were stored in another shape, writing it under a new code would probably create a second place beside the first, which is worse than leaving the code as it is.

Time passes between reading the list and writing a given place, because each unfinished place needs a lookup. If the user types a name in that interval, writing from the first reading would overwrite it, and if they delete the place, the write would probably bring it back. So once the directory has an entry, I read the place again and complete that copy. If it is gone, it is skipped and appears in neither result. If it has been finished by hand, there is nothing to gain and no write happens. This narrows the window to a single read and write; it does not close it, and I think that is proportionate here.

A write only happens when the completed place has fewer gaps than the current one. An entry that publishes an empty name for a place lacking only a name therefore leads to no write, and the place is reported as unfinished. If the entry supplies one of two missing fields, the place is written and reported in both lists, as it now stands. I prefer that to a third category, because both statements are true: it was improved, and it still needs attention. A write also trims a typed field that has stray spaces, which is what a save does.

With no directory bound, FillGapsAsync returns nothing filled and every unfinished place, without writing. That alone does not tell a page whether offering the action makes sense, so CanFillGaps answers it directly. A place whose code normalises to nothing is not looked up; it goes straight to the unfinished ones.

Failures follow the pattern AddFromCatalogueAsync sets. Writes run one at a time, an exception from the store or the directory stops the run, and whatever was written before it stays. Running it again is safe, since finished places no longer count as unfinished and are neither looked up nor written. The cancellation token goes to every call, so a long run can be abandoned with the same consequence.

The result needs two lists, so it gets a small record, PlaceGapsFilled, next to the service. Nothing existing changes its signature: the editor page keeps calling SaveAsync and the dialog keeps calling AddFromCatalogueAsync as they do now. The pages still have to be given a way to trigger the new operation, which is separate work.

Tests should pin a few things. A place with both fields empty is filled from the directory; one with a typed name keeps it and gains only its country; a complete place causes neither a lookup nor a write. An unknown code and an unbound directory leave the store untouched and report the place as unfinished. A fake directory that deletes or renames the place during the lookup proves the second reading matters. A partial entry puts the place in both lists. For SaveAsync, one test with a typed name and one with an empty name should confirm that moving the completion into a helper changes nothing.

@@ -17,6 +17,10 @@
 /// <para>The directory is used to find which place a code stands for, which is what fills the
 /// name and the country left empty. Both directories are optional, so without one the form
 /// still works on whatever was typed.</para>
+///
+/// <para>A place saved while the directory was missing, or did not know the code, keeps its
+/// gaps. <see cref="ListUnfinishedAsync"/> says which those are, and <see cref="FillGapsAsync"/>
+/// fills them once there is something to fill them from.</para>
 /// </summary>
 public sealed class PlaceService(IPlaceStore places, ILocodeDirectory? directory = null, ICountryDirectory? countries = null) {
     private readonly IPlaceStore _places = places
@@ -31,6 +35,24 @@
     /// <summary>One saved place, or <see langword="null"/>.</summary>
     public Task<Place?> GetAsync(string locode, CancellationToken ct = default)
         => _places.GetAsync(Normalise(locode), ct);
+
+    /// <summary>
+    /// Whether there is a directory to fill gaps from. Without one <see cref="FillGapsAsync"/>
+    /// leaves every place as it is, so the page need not offer it.
+    /// </summary>
+    public bool CanFillGaps => directory is not null;
+
+    /// <summary>
+    /// The saved places whose name or country is still empty, in code order, so the page can
+    /// say how many there are before offering to fill them.
+    /// </summary>
+    public async Task<IReadOnlyList<Place>> ListUnfinishedAsync(CancellationToken ct = default) {
+        var all = await _places.ListAsync(ct).ConfigureAwait(false);
+        return all
+            .Where(p => GapsIn(p) > 0)
+            .OrderBy(p => Normalise(p.Locode), StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>
     /// Places that match a word, for the picker. Going through this rather than the directory
@@ -164,6 +186,9 @@
     /// <summary>
     /// Saves a place they are adding, under its normalised code, with a name or country left
     /// empty filled from the directory when it knows the place.
+    ///
+    /// A gap the directory cannot fill now is saved as a gap, and <see cref="FillGapsAsync"/>
+    /// can fill it later.
     /// </summary>
     public async Task<PlaceSaved> SaveAsync(Place place, CancellationToken ct = default) {
         ArgumentNullException.ThrowIfNull(place);
@@ -175,13 +200,9 @@
         // fill from, so the place as typed is saved.
         var entry = directory is null ? null : await directory.FindAsync(locode, ct).ConfigureAwait(false);
 
-        // The with-expression keeps every field of the typed place except these three. Name and
-        // country are trimmed when typed, or taken from the directory when left blank.
-        var stored = place with {
-            Locode = locode,
-            Name = Fill(place.Name, entry?.Name),
-            Country = Fill(place.Country, entry?.Country),
-        };
+        // Every field of the typed place is kept except the code, the name and the country. Name
+        // and country are trimmed when typed, or taken from the directory when left blank.
+        var stored = Complete(place, entry?.Name, entry?.Country) with { Locode = locode };
         await _places.SaveAsync(stored, ct).ConfigureAwait(false);
         // The directory entry is returned alongside the saved place even when it filled nothing,
         // and it is null when there was no match or no directory.
@@ -220,6 +241,53 @@
         return added;
     }
 
+    /// <summary>
+    /// Goes over the saved places that lack a name or a country and fills what the directory
+    /// can supply now, writing them one at a time.
+    ///
+    /// <para>Only an empty field is filled: a name or a country they typed stays theirs, and a
+    /// finished place is neither looked up nor written. A place the directory does not know, or
+    /// knows no more about than they do, is left as it is and comes back as unfinished.</para>
+    ///
+    /// <para>A failure stops the run, and the places written before it stay saved. Running it
+    /// again takes up only those still unfinished.</para>
+    /// </summary>
+    public async Task<PlaceGapsFilled> FillGapsAsync(CancellationToken ct = default) {
+        var unfinished = await ListUnfinishedAsync(ct).ConfigureAwait(false);
+        // Without a directory there is nothing to fill from, so all of them stay unfinished.
+        if (directory is null) return new PlaceGapsFilled([], unfinished);
+
+        var filled = new List<Place>();
+        var left = new List<Place>();
+        foreach (var place in unfinished) {
+            var locode = Normalise(place.Locode);
+            // A place without a code cannot be looked up.
+            var entry = locode.Length == 0
+                ? null
+                : await directory.FindAsync(locode, ct).ConfigureAwait(false);
+            if (entry is null) {
+                left.Add(place);
+                continue;
+            }
+
+            // The list was read before the lookups began. Reading the place again keeps what they
+            // typed since then, and keeps a place they deleted from coming back.
+            var current = await _places.GetAsync(place.Locode, ct).ConfigureAwait(false);
+            if (current is null) continue;
+
+            // The code is left as stored, so the write lands on the same place.
+            var completed = Complete(current, entry.Name, entry.Country);
+            if (GapsIn(completed) < GapsIn(current)) {
+                await _places.SaveAsync(completed, ct).ConfigureAwait(false);
+                filled.Add(completed);
+                current = completed;
+            }
+            // A place that gained only one of two missing fields is in both lists.
+            if (GapsIn(current) > 0) left.Add(current);
+        }
+        return new PlaceGapsFilled(filled, left);
+    }
+
     // The rules of LOCODEs live in Place, once, so a place typed here and a place read
     // elsewhere can never disagree about what shape a code has.
     private static string Normalise(string? locode) => Place.NormaliseLocode(locode);
@@ -229,6 +297,29 @@
     private static string Fill(string typed, string? published)
         => string.IsNullOrWhiteSpace(typed) ? (published ?? "") : typed.Trim();
 
+    // The one way a place is completed, whether it is being saved now or was saved earlier, so
+    // the two can never disagree about what gets filled. Every other field is kept.
+    private static Place Complete(Place place, string? publishedName, string? publishedCountry) => place with {
+        Name = Fill(place.Name, publishedName),
+        Country = Fill(place.Country, publishedCountry),
+    };
+
+    // How many of the two fields the directory can fill are empty, from 0 to 2. Empty means
+    // here what it means to Fill, so a name of nothing but spaces is a gap.
+    private static int GapsIn(Place place)
+        => (string.IsNullOrWhiteSpace(place.Name) ? 1 : 0)
+            + (string.IsNullOrWhiteSpace(place.Country) ? 1 : 0);
+
     /// <summary>The message for a place saved without the code it is keyed on.</summary>
     public const string CodeRequired = "A place is keyed on its UN/LOCODE. Without one there is nothing to save.";
 }
+
+/// <summary>
+/// What came of filling the gaps in the saved places.
+///
+/// A place that gained one field and still lacks the other is in both lists. A place that was
+/// deleted or finished by hand during the run is in neither.
+/// </summary>
+/// <param name="Filled">The places that gained a name or a country, as saved.</param>
+/// <param name="Unfinished">The places that still lack a name or a country.</param>
+public sealed record PlaceGapsFilled(IReadOnlyList<Place> Filled, IReadOnlyList<Place> Unfinished);
